Gift popups change theme in a single frame: every background, inlay and label jumps to its new color, which looks harsh when the popup is already on screen. Designers should be able to give each popup a fade time so its colors move smoothly to the new theme, or back to the default one, even while the game is paused. Gradient switches may flip as the fade begins. Popups without a fade time must keep changing instantly. A theme set on an inactive popup applies at once, and a popup disabled mid-fade must end on the final colors.

The private SetTheme(PopupGiftTheme) is where a theme reaches the widgets. Once it has a non-null theme, it assigns each color straight onto whichever widgets are set: backgrounds, text backgrounds, every inlay, both labels. There is no notion of time in it, so the old look and the new one are never joined by anything in between. On a popup that is already showing, that is a visible jump, and a designer has nothing to adjust to soften it.

Take a main background that is red, (1, 0, 0, 1), and a theme whose main background is Unity's yellow, (1, 0.92, 0.016, 1). Today the assignment turns it yellow inside the call. With a fade of 0.5 seconds, I want the call to leave it red and the following frames to move it, so that 0.25 seconds in, it sits at (1, 0.46, 0.008, 1), and from 0.5 seconds on it is exactly the theme's yellow.

The setting has to be opt-in. A test in the program calls SetTheme("Gold") and checks for yellow on the very next line, and other callers probably rely on the same immediacy. So themeFadeDuration is a public field beside themes, with 0 as its value, and anything not above zero takes the immediate path. Existing prefabs have no stored value for it, so they pick up that zero and behave as they do now.

I prefer a field on the component to a duration argument on the call. How a popup moves is a design choice that belongs next to its colors in the inspector, and callers that only know a theme name should not have to learn about timing. It also means that going back to the default theme fades in the same way, because the decision sits in the private SetTheme, below the public entry points.

A fade needs to know where it starts. The tempting answer is the theme applied last, but that is wrong when a second change arrives mid-fade: the widgets are then between two themes and would snap before moving again. Reading the live widget colors avoids this. If the red-to-yellow fade is interrupted at its midpoint, the next one starts from (1, 0.46, 0.008, 1), which is what the player is looking at.

SetupDefaultTheme already contains nearly all of that reading code, but it writes directly into _defaultTheme. I turn the widget part into CaptureWidgets, which fills and returns a fresh PopupGiftTheme, and let both the default snapshot and the fade start use it. The default snapshot still gets the name "Default" and the same widget values, and it remains a separate object that a fade never overwrites.

Inlays need separate care. The default snapshot samples only buttonInlays[0], because a theme has a single inlay color. For a fade start that would be a mistake: if slot 0 is white and slot 1 is mid-grey, starting both from white makes slot 1 flash. So the first-inlay sample stays in SetupDefaultTheme, and the fade records one color per slot. Heading to black, the two are at 0.5 and 0.25 halfway through, each on its own path. What the default theme paints on inlays does not change.

For the painting itself I keep one method and give it a start theme and a progress value, with Color.Lerp in place of each plain assignment. A second copy of all those widget checks just for fading would drift as soon as someone added a widget. The immediate path passes the same theme as start and target, and clears the recorded inlay colors, so the interpolation adds a zero difference and returns the theme's color exactly. The existing null check stays in that method.

The gradient flags are booleans and have no halfway state. I let them take the target's value on the first painted step, which falls out of leaving those two assignments alone. Flipping them at the end would put a sudden change at the moment the fade is supposed to settle, whereas at the start it coincides with the colors beginning to move.

For time I use Time.realtimeSinceStartup instead of the scaled frame delta. Popups are often shown while the game is paused through the time scale, and a scaled clock would leave the fade stuck at its first step. Storing the start time and the length when the fade begins also means that changing the field in the inspector halfway through cannot make progress jump or divide by zero.

The stepping lives in Update, which returns at once when _fadeTarget is null. A coroutine would work too, but deactivating the object stops it silently, and I would still need code to finish the job. Update has a matching limit: it does not run on an inactive object or a disabled component. SetTheme therefore checks for both and applies the theme directly, which suits a caller that themes a popup before showing it. A caller that themes an already active popup as it opens will see a fade from the current colors.

Being disabled mid-fade is the other half of that. Without handling, the popup would sit on a mixed color and later jump to the end when it is shown again. OnDisable applies the target if a fade is running. During destruction some widgets may already be gone, but the painting method tests each one before touching it. Asking again for the theme already being faded to is also harmless: StartFade lets the running fade continue, so repeated calls cannot keep pushing the end away.

One Unity detail matters for _fadeTarget. PopupGiftTheme is serializable, and on a script reload in the editor a null private field of such a type can come back as an empty object. For this field, that would look like a running fade toward transparent black. Marking it NonSerialized keeps null meaning null. A remaining limitation is that any other script writing these widget colors during a fade gets overwritten on the next frame, which I accept because the fade owns them until it ends.

Tests should first pin the zero-duration case: the color equals the theme's right after the call. With a positive duration, they should check that the background has not changed directly after the call, lies strictly between both colors partway, and equals the target exactly once the time is over. Further cases worth having are an interrupted fade that continues without a jump, two inlays with different starting colors, a fade with the time scale at zero, disabling mid-fade, and theming an inactive popup.

@@ -2,8 +2,9 @@
  * Recolors a gift popup's NGUI widgets from a named theme chosen at runtime. The first call to
  * SetTheme(string) snapshots the widgets' current colors and gradient flags into a "Default"
  * theme. It then searches the themes array by exact name and falls back to that snapshot when no
- * entry matches. The private SetTheme(PopupGiftTheme) writes each value onto whichever widgets are
- * assigned and skips the rest. SetDefaultTheme reuses the snapshot, so it only restores colors
+ * entry matches. The private SetTheme(PopupGiftTheme) writes the theme onto the widgets at once or,
+ * when themeFadeDuration is above zero and the popup is active, lets Update blend toward it.
+ * Unassigned widgets are skipped. SetDefaultTheme reuses the snapshot, so it only restores colors
  * after SetTheme(string) has run once; before that it passes null and nothing changes.
  */
 using System;
@@ -49,6 +50,12 @@
 	/// </summary>
 	public PopupGiftTheme[] themes = null;
 
+	/// <summary>
+	/// Seconds of real time a theme change takes while the popup is active. Zero or less changes
+	/// the colors at once.
+	/// </summary>
+	public float themeFadeDuration = 0f;
+
 	#endregion
 
 	#region Fields
@@ -58,6 +65,22 @@
 	/// colors at that moment, not any edits made by later themes.
 	/// </summary>
 	private PopupGiftTheme _defaultTheme = null;
+
+	/// <summary>
+	/// Theme the running fade is heading to, or null when no fade is running. Not serialized,
+	/// because a script reload in the editor could turn null into a blank theme.
+	/// </summary>
+	[NonSerialized]
+	private PopupGiftTheme _fadeTarget = null;
+
+	/// <summary>
+	/// Widget colors at the moment the running fade began. Inlays can differ from each other, so
+	/// theirs are kept per slot in _fadeStartInlays.
+	/// </summary>
+	private PopupGiftTheme _fadeStart = null;
+	private Color[] _fadeStartInlays = null;
+	private float _fadeStartTime = 0f;
+	private float _fadeLength = 0f;
 
 	#endregion
 
@@ -70,45 +93,55 @@
 	/// </summary>
 	private void SetupDefaultTheme()
 	{
-		_defaultTheme = new PopupGiftTheme();
-		_defaultTheme.name = "Default";
+		_defaultTheme = CaptureWidgets("Default");
+		if (buttonInlays != null
+			&& buttonInlays.Length > 0)
+		{
+			// Only the first inlay is sampled; PaintWidgets later puts this one color onto every
+			// inlay.
+			_defaultTheme.buttonInlayColor = buttonInlays[0].color;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current look of the assigned widgets into a new theme. The inlay color is left
+	/// for the caller, since one theme slot cannot hold several inlays.
+	/// </summary>
+	private PopupGiftTheme CaptureWidgets(string themeName)
+	{
+		PopupGiftTheme theme = new PopupGiftTheme();
+		theme.name = themeName;
 		if (mainBackground)
 		{
-			_defaultTheme.mainBackgroundColor = mainBackground.color;
+			theme.mainBackgroundColor = mainBackground.color;
 		}
 		if (itemBackground)
 		{
-			_defaultTheme.itemBackgroundColor = itemBackground.color;
+			theme.itemBackgroundColor = itemBackground.color;
 		}
         if (itemBurstBackground)
         {
-            _defaultTheme.itemBurstBackgroundColor = itemBurstBackground.color;
+            theme.itemBurstBackgroundColor = itemBurstBackground.color;
         }
         if (mainTextBackground)
         {
-            _defaultTheme.mainTextBgColor = mainTextBackground.color;
+            theme.mainTextBgColor = mainTextBackground.color;
         }
         if (itemTextBackground)
         {
-            _defaultTheme.itemTextBgColor = itemTextBackground.color;
-        }
-        if (buttonInlays != null
-            && buttonInlays.Length > 0)
-        {
-            // Only the first inlay is sampled; SetTheme later paints this one color onto every
-            // inlay.
-            _defaultTheme.buttonInlayColor = buttonInlays[0].color;
+            theme.itemTextBgColor = itemTextBackground.color;
         }
         if (mainTextLabel)
         {
-            _defaultTheme.mainTextColor = mainTextLabel.color;
-            _defaultTheme.mainTextUsesGradient = mainTextLabel.applyGradient;
+            theme.mainTextColor = mainTextLabel.color;
+            theme.mainTextUsesGradient = mainTextLabel.applyGradient;
         }
         if (itemTextLabel)
         {
-            _defaultTheme.itemTextColor = itemTextLabel.color;
-            _defaultTheme.itemTextUsesGradient = itemTextLabel.applyGradient;
-        }
+            theme.itemTextColor = itemTextLabel.color;
+            theme.itemTextUsesGradient = itemTextLabel.applyGradient;
+        }
+		return theme;
 	}
 
 	public void SetDefaultTheme()
@@ -145,27 +178,103 @@
 
 	private void SetTheme(PopupGiftTheme theme)
 	{
+		// Update does not run on an inactive popup, so a fade started there would never advance.
+		if (theme != null && themeFadeDuration > 0f
+			&& enabled && gameObject.activeInHierarchy)
+		{
+			StartFade(theme);
+		}
+		else
+		{
+			ApplyTheme(theme);
+		}
+	}
+
+	private void StartFade(PopupGiftTheme theme)
+	{
+		// Already heading there; restarting would only push the end of the fade away.
+		if (_fadeTarget == theme)
+		{
+			return;
+		}
+		_fadeStart = CaptureWidgets("Fade Start");
+		_fadeStartInlays = new Color[buttonInlays != null ? buttonInlays.Length : 0];
+		for (int i = 0; i < _fadeStartInlays.Length; i++)
+		{
+			if (buttonInlays[i])
+			{
+				_fadeStartInlays[i] = buttonInlays[i].color;
+			}
+		}
+		_fadeTarget = theme;
+		_fadeStartTime = Time.realtimeSinceStartup;
+		_fadeLength = themeFadeDuration;
+	}
+
+	private void Update()
+	{
+		if (_fadeTarget == null)
+		{
+			return;
+		}
+		// Real time keeps the fade moving while the game is paused through the time scale.
+		float progress = (Time.realtimeSinceStartup - _fadeStartTime) / _fadeLength;
+		if (progress < 1f)
+		{
+			PaintWidgets(_fadeStart, _fadeTarget, progress);
+		}
+		else
+		{
+			ApplyTheme(_fadeTarget);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (_fadeTarget != null)
+		{
+			ApplyTheme(_fadeTarget);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running fade and shows the theme's exact colors.
+	/// </summary>
+	private void ApplyTheme(PopupGiftTheme theme)
+	{
+		_fadeTarget = null;
+		_fadeStart = null;
+		_fadeStartInlays = null;
+		PaintWidgets(theme, theme, 1f);
+	}
+
+	/// <summary>
+	/// Colors are blended from start to theme. Gradient flags have no halfway state and always
+	/// come from theme.
+	/// </summary>
+	private void PaintWidgets(PopupGiftTheme start, PopupGiftTheme theme, float progress)
+	{
 		if (theme != null)
 		{
 			if (mainBackground)
 			{
-				mainBackground.color = theme.mainBackgroundColor;
+				mainBackground.color = Color.Lerp(start.mainBackgroundColor, theme.mainBackgroundColor, progress);
 			}
 			if (itemBackground)
 			{
-				itemBackground.color = theme.itemBackgroundColor;
+				itemBackground.color = Color.Lerp(start.itemBackgroundColor, theme.itemBackgroundColor, progress);
 			}
             if (itemBurstBackground)
             {
-                itemBurstBackground.color = theme.itemBurstBackgroundColor;
+                itemBurstBackground.color = Color.Lerp(start.itemBurstBackgroundColor, theme.itemBurstBackgroundColor, progress);
             }
             if (mainTextBackground)
             {
-                mainTextBackground.color = theme.mainTextBgColor;
+                mainTextBackground.color = Color.Lerp(start.mainTextBgColor, theme.mainTextBgColor, progress);
             }
             if (itemTextBackground)
             {
-                itemTextBackground.color = theme.itemTextBgColor;
+                itemTextBackground.color = Color.Lerp(start.itemTextBgColor, theme.itemTextBgColor, progress);
             }
             // Each slot is checked on its own, so empty entries in the array are skipped without
             // stopping the loop.
@@ -175,18 +284,23 @@
                 {
                     if (buttonInlays[i])
                     {
-                        buttonInlays[i].color = theme.buttonInlayColor;
+                        Color inlayStart = theme.buttonInlayColor;
+                        if (_fadeStartInlays != null && i < _fadeStartInlays.Length)
+                        {
+                            inlayStart = _fadeStartInlays[i];
+                        }
+                        buttonInlays[i].color = Color.Lerp(inlayStart, theme.buttonInlayColor, progress);
                     }
                 }
             }
             if (mainTextLabel)
             {
-                mainTextLabel.color = theme.mainTextColor;
+                mainTextLabel.color = Color.Lerp(start.mainTextColor, theme.mainTextColor, progress);
                 mainTextLabel.applyGradient = theme.mainTextUsesGradient;
             }
             if (itemTextLabel)
             {
-                itemTextLabel.color = theme.itemTextColor;
+                itemTextLabel.color = Color.Lerp(start.itemTextColor, theme.itemTextColor, progress);
                 itemTextLabel.applyGradient = theme.itemTextUsesGradient;
             }
         }
